The dialog tests cover too little. The settings dialog has no cancel case. Nothing checks that it shows the current values when it opens. Each OK test only looks at the fields its own dialog edits. Every dialog writes the whole Config.xml, so a save that drops or resets another dialog's values would pass unnoticed: the user name, the keycode or the language.

The tests should pin down three things. Cancelling the settings dialog leaves memory and disk alone. The dialog opens with the stored values. Saving in one dialog keeps what the others saved before.

Today the fixture points XDG_DATA_HOME at a temp folder and creates the config directory. It resets an Einstellungen object and hands that same object to each dialog under test. Each test drives one dialog through Element and PerformClick. It then reads Config.xml back through Gespeichert, which deserializes the file fresh on every call. That design is sound. The gap is in what the tests choose to look at.

The first gap is the settings dialog's cancel path. FormBenutzer has a cancel test. It checks DialogResult.Cancel, checks that einstellungen.Benutzer still reads "- - - - - -", and checks that File.Exists(ConfigDatei) is false. FormEinstellungen has only an OK test. It is the dialog with the most fields: three paths, a COM port, two baud rates. A cancel that still copies the edited controls back into the shared object, or still writes the file, would go unnoticed.

The second gap is the direction from object to controls. The OK test checks that the VeraBaudrate of 4800 appears as combo text, but that is the only field it checks on load. The three path text boxes, the COM port and the RCM baud rate are never checked against the object the dialog was given. Suppose the dialog loaded one of them wrong, say the uploads path into the SW box. The OK test would still pass, because it overwrites every one of those controls before clicking OK.

The third gap is the one I care most about. The three dialogs that save (login, settings and language) all save through the same Einstellungen and the same Config.xml. The file therefore always holds the whole object, not just the part the dialog edits. Take the Benutzer OK test with the current assertions. The file holds Benutzer "Meier" and Keycode "ABCD-1234", and that is all anyone checks. If the dialog saved a freshly reset object with only those two fields filled in, the COM port and the language would fall back to their defaults without a failure. The same holds for the settings test and the language theory: neither checks the user name in the saved file.

I don't want a new stored format or any way of writing Config.xml by hand. The file only has a reader, DeserializeFromXmlFile, and I'd rather not invent a writer the tests don't already use. So I pin this down two ways, both through the dialogs.

In each existing OK test I add assertions on fields the dialog does not touch. The Benutzer test now reads the file once into a local and keeps both of its old checks. It adds that the saved Sprache and ComPort equal the in-memory values. It also checks that einstellungen.Benutzer itself became "Meier". The cancel test already implies that contract from the other side, since it expects the object unchanged. In the settings test the saved Benutzer must still be "- - - - - -", and the saved Keycode must match the object. In the language theory the saved Benutzer must also still be the reset value.

Then I add one test that runs three dialogs in sequence on the same Einstellungen. The Benutzer dialog saves "Meier" and "ABCD-1234". The settings dialog changes only the COM port to 7. The language dialog clicks buttonFlaggeE. After all three, Config.xml must hold Benutzer "Meier", Keycode "ABCD-1234", ComPort 7 and Sprache 1.

Under correct behaviour the last save writes everything the earlier two left in the object. Now take a dialog that wrote a reset object plus its own field. After the language dialog the file would read Benutzer "- - - - - -" and Sprache 1. The first assertion would then fail with exactly that difference.

I considered a loop over all four flags inside the sequence test. The existing theory already maps each flag button to its value, so one flag is enough here. The point of the new test is persistence across dialogs, not the mapping. Restating the mapping would only duplicate the theory.

For the load test I set PfadUploads to "/vorher/up", PfadSW to "/vorher/sw" and PfadMessungen to "/vorher/mess" before showing the form. I also set ComPort to 3 and RcmBaudrate to "250000". I deliberately use values different from the OK test's "/daten/…" strings, so the two tests cannot pass by accident on shared literals. The NumericUpDown value is a decimal, so I compare it against 3m.

ComPort is probably an int; the existing comparison against 7 suggests that. RcmBaudrate is a string, as the existing "250000" comparison shows. For the combo I check Text and not SelectedItem. That matches how the OK test already reads the 4800 entry, and it works whether or not the value is one of the list's items.

For the cancel test I start with ComPort 3. I change the uploads path to "/daten/up" and the port to 7 in the controls, then click buttonAbbrechen. I assume the settings form names its cancel button the same way FormBenutzer does, but that still has to be confirmed when the test runs. The assertions mirror the Benutzer cancel test: DialogResult.Cancel, einstellungen.ComPort still 3, PfadUploads not "/daten/up", and no Config.xml. The missing file is still a valid signal, because the constructor only creates the folder. The COM port value of 3 is low enough that any sensible Minimum on the control accepts it, which also holds for the load test.

Edge cases: Gespeichert deserializes from disk each time. A test that reads several fields now reads once into a local, which removes no check and avoids reading the file twice. The cross-dialog test disposes all three forms through Zeige like every other test, so nothing leaks. Each xUnit instance gets its own folder, so the sequence test cannot see files from the theory cases.

The header comment describes the fixture and what each test does. It stays true, but I extend it with two sentences. It says that cancel tests rely on the absent Config.xml, and that one test chains several dialogs to check that saves don't clobber each other. That way the next reader knows why assertions on untouched fields are there.

No production code changes. No names other files might use change either: the class and its existing members keep their names, and the helpers keep their signatures. Every existing assertion stays in place with the same expected value. The only other change is that the Benutzer OK test and the language theory now assert through a local instead of calling Gespeichert in each assertion.

@@ -5,6 +5,9 @@
  * controls with Element and PerformClick, and then reads Config.xml back through Gespeichert to
  * see what OK wrote to disk. Dispose disposes every form shown this way, restores the previous
  * XDG_DATA_HOME and deletes the folder, so no test sees another's Config.xml.
+ * Cancel tests rely on Config.xml still being absent afterwards. Because every dialog saves the
+ * whole Einstellungen object, OK tests also check fields the dialog does not edit, and one test
+ * runs several dialogs in a row to make sure a later save keeps what an earlier one wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +91,13 @@
             Element<Button>(form, "buttonOK").PerformClick();
 
             Assert.Equal(DialogResult.OK, form.DialogResult);
-            Assert.Equal("Meier", Gespeichert().Benutzer);
-            Assert.Equal("ABCD-1234", Gespeichert().Keycode);
+            Assert.Equal("Meier", einstellungen.Benutzer);
+            Einstellungen gespeichert = Gespeichert();
+            Assert.Equal("Meier", gespeichert.Benutzer);
+            Assert.Equal("ABCD-1234", gespeichert.Keycode);
+            // the dialog saves the whole object, so fields it does not edit must survive
+            Assert.Equal(einstellungen.Sprache, gespeichert.Sprache);
+            Assert.Equal(einstellungen.ComPort, gespeichert.ComPort);
         }
 
         [Fact]
@@ -104,6 +112,25 @@
             // The constructor creates only the folder, so the missing file shows that Cancel never
             // saved.
             Assert.False(File.Exists(ConfigDatei));
+        }
+
+        [Fact]
+        public void Einstellungen_ZeigtAktuelleWerteAn()
+        {
+            // These differ from the values the OK test types in, so a control that is never
+            // filled from einstellungen cannot pass by accident.
+            einstellungen.PfadUploads = "/vorher/up";
+            einstellungen.PfadSW = "/vorher/sw";
+            einstellungen.PfadMessungen = "/vorher/mess";
+            einstellungen.ComPort = 3;
+            einstellungen.RcmBaudrate = "250000";
+            FormEinstellungen form = Zeige(new FormEinstellungen(einstellungen));
+
+            Assert.Equal("/vorher/up", Element<TextBox>(form, "textBoxPfadUploads").Text);
+            Assert.Equal("/vorher/sw", Element<TextBox>(form, "textBoxPfadSW").Text);
+            Assert.Equal("/vorher/mess", Element<TextBox>(form, "textBoxPfadMessungen").Text);
+            Assert.Equal(3m, Element<NumericUpDown>(form, "numericUpDownComPort").Value);
+            Assert.Equal("250000", Element<ComboBox>(form, "comboBoxRcmBaudrate").Text);
         }
 
         [Fact]
@@ -130,6 +157,25 @@
             Assert.Equal(7, gespeichert.ComPort);
             Assert.Equal(4800, gespeichert.VeraBaudrate);
             Assert.Equal("250000", gespeichert.RcmBaudrate);
+            // user name and keycode belong to the login dialog and must not be reset here
+            Assert.Equal("- - - - - -", gespeichert.Benutzer);
+            Assert.Equal(einstellungen.Keycode, gespeichert.Keycode);
+        }
+
+        [Fact]
+        public void Einstellungen_AbbrechenLaesstEinstellungenUndDateiUnveraendert()
+        {
+            einstellungen.ComPort = 3;
+            FormEinstellungen form = Zeige(new FormEinstellungen(einstellungen));
+            Element<TextBox>(form, "textBoxPfadUploads").Text = "/daten/up";
+            Element<NumericUpDown>(form, "numericUpDownComPort").Value = 7;
+            Element<Button>(form, "buttonAbbrechen").PerformClick();
+
+            Assert.Equal(DialogResult.Cancel, form.DialogResult);
+            Assert.Equal(3, einstellungen.ComPort);
+            Assert.NotEqual("/daten/up", einstellungen.PfadUploads);
+            // as in the login cancel test, only the folder exists, so no file means no save
+            Assert.False(File.Exists(ConfigDatei));
         }
 
         [Theory]
@@ -146,7 +192,33 @@
             Element<Button>(form, flagge).PerformClick();
 
             Assert.Equal(DialogResult.OK, form.DialogResult);
-            Assert.Equal(sprache, Gespeichert().Sprache);
+            Einstellungen gespeichert = Gespeichert();
+            Assert.Equal(sprache, gespeichert.Sprache);
+            Assert.Equal("- - - - - -", gespeichert.Benutzer);
+        }
+
+        [Fact]
+        public void NacheinanderGespeicherteDialogeBehaltenFruehereWerte()
+        {
+            // All three dialogs share one Einstellungen and one Config.xml; the last save must
+            // still contain what the earlier dialogs wrote.
+            FormBenutzer benutzer = Zeige(new FormBenutzer(einstellungen));
+            Element<TextBox>(benutzer, "textBoxBenutzer").Text = "Meier";
+            Element<TextBox>(benutzer, "textBoxKeycode").Text = "ABCD-1234";
+            Element<Button>(benutzer, "buttonOK").PerformClick();
+
+            FormEinstellungen optionen = Zeige(new FormEinstellungen(einstellungen));
+            Element<NumericUpDown>(optionen, "numericUpDownComPort").Value = 7;
+            Element<Button>(optionen, "buttonOK").PerformClick();
+
+            FormSprachAuswahl sprachAuswahl = Zeige(new FormSprachAuswahl(einstellungen));
+            Element<Button>(sprachAuswahl, "buttonFlaggeE").PerformClick();
+
+            Einstellungen gespeichert = Gespeichert();
+            Assert.Equal("Meier", gespeichert.Benutzer);
+            Assert.Equal("ABCD-1234", gespeichert.Keycode);
+            Assert.Equal(7, gespeichert.ComPort);
+            Assert.Equal(1, gespeichert.Sprache);
         }
 
         [Fact]
